The pool's take and return logic is copied by hand five times. The three get methods repeat the same two lookups, once in prePools and once in pools1, and differ only in whether a prePools hit is reactivated and in how a missing object is created. The two put methods repeat the same code for building a bucket. Each copy looks up the dictionary twice and writes into a shared scratch field, and any fix has to be repeated in every copy. I want one shared implementation for taking and storing. Every get and put method must keep returning exactly what it returns today.

Each public entry point carries its own copy of the pool mechanics. getItem, getItemFromRes and getUIItem all check prePools first with TryGetValue, then index the dictionary again to read element 0 and RemoveAt(0). They then do the same against pools1 and fall back to the resource loader. putItem and putItemToPrePool both strip "(Clone)" from the name and then branch on TryGetValue. One branch appends a new PoolItem to an existing list. The other builds a fresh list holding a single PoolItem and stores it. The PoolItem setup (go, time = 0) is written out four times.

This is a real maintenance problem and not just a matter of style. The copies already differ in a way that matters: getUIItem calls SetActive(true) on a prePools hit, while getItem and getItemFromRes do not. Someone reading the three methods has to diff them by eye to find that. The next person who changes lookup order, idle-time reset or the key rule has to make the same change in three or five places and must not lose that difference along the way.

The shared field curCheckPool makes it worse. It exists only as the out target of TryGetValue, and nothing reads it, since every method indexes the dictionary again instead of using the list it just received. So each successful lookup costs two hash lookups, and a field on the instance is written as a side effect of every get and put. There is no real race today, because the lookups run before any await in the async getters. Still, an instance field used as a scratch variable is a trap for whoever adds the next async path.

I am keeping the public surface exactly as it is. getItem, getItemFromRes, getUIItem, putItem and putItemToPrePool keep their names, signatures and results, because the game and its tests call them directly. The pool is created and initialised, update2 runs every frame, an object put with putItem comes back through getItemFromRes as the same instance, and an object put with putItemToPrePool comes back through getItem as the same instance. All of that has to keep holding.

For taking, I am adding a private helper that removes the oldest item under a name from one stage, meaning one of the two dictionaries. It uses a single TryGetValue into a local list and reads element 0 from that same list. It reports success through its bool return and hands the object back through an out parameter. I am deliberately not using the simpler design of returning the GameObject or null. A Unity object that has been destroyed compares equal to null through the overloaded operator. If a destroyed object were still sitting in a pool, a "null means empty" check would quietly skip it and fall through to creating a new one. The old code returns whatever it finds, so a bool result keeps the new code faithful to that, whatever state the stored object is in.

On top of that I am adding a second helper that holds the lookup order every getter shares. It tries prePools first, then pools1, always reactivates a pools1 hit, and reactivates a prePools hit only when a flag asks for it. getItem and getItemFromRes pass false and getUIItem passes true. That keeps the one real difference between the getters as a visible argument instead of a missing line. Each getter shrinks to one call to this helper plus its own creation fallback. The fallbacks stay separate because they really do differ: getItem and getUIItem await createNormalItem and createUIItem, while getItemFromRes calls createNormalItemFromRes synchronously. Passing an out variable from an async method into a synchronous helper is fine, because the out target is an ordinary local and not a parameter of the async method.

I considered folding the creation step into the shared helper as well, by passing in a factory delegate. That would mix async and sync creation behind one signature and push getItemFromRes into either a Task wrapper or a second helper. It does not pay for itself. Stopping at "reuse or report a miss" gives all three getters the same shape and keeps creation readable where it happens.

For storing, one helper takes a stage and an object. It derives the key by removing "(Clone)" from the name, finds or creates the list with a single TryGetValue, and appends a PoolItem with time 0. putItem then detaches the parent, stores the object in pools1 and deactivates it. putItemToPrePool stores the object in prePools and moves it to the parking position without touching its parent or active state. The doc comments above both put methods stay true as written. The key rule and the zero idle time still hold, now in one place, and I am adding a short comment on the helper to say so. The one change in ordering is that putItem now sets the parent to null before it reads the name. Detaching does not change the name, so the key is the same.

With all uses gone, curCheckPool and its comment go away. The field is private, so no other code can depend on it, and leaving it in with a comment that claims it serves TryGetValue would be false.

Here is the first example. An object named "Coin(Clone)" goes through putItem. Today the name becomes "Coin", the parent is cleared, pools1 has no "Coin" key, so the else branch builds a one-element list, and the object is deactivated. In the new version the helper finds no list, creates and stores one, appends the item with time 0, and the object is deactivated. getItemFromRes("Coin") then misses prePools, finds pools1 ["Coin"] with one entry, removes it, calls SetActive(true) and returns the same instance. That is the same result as before.

Here is the second example. An object "Fx" goes through putItemToPrePool and then getItem("Fx") is awaited. Today the object is parked at (999999, 99999, 99999), and getItem removes it from prePools and returns it without calling SetActive. In the new version tryReuse is called with the flag false, finds the prePools entry, skips activation and returns true, and getItem returns that object. It is the same instance in the same active state at the same position. If getUIItem("Fx") were called instead, the flag is true and the object is reactivated, exactly as getUIItem does today.

A few edge cases need care. A key can exist with an empty list: after items are taken out the list stays in the dictionary. The helper's Count > 0 check treats that as a miss just as the old condition did, so lookup goes on to pools1 and then to creation. Order stays first in, first out, since both the old and new code take element 0 and append at the end. The periodic sweep in update2 probably still moves expired prePools items into pools1 by calling putItem. That keeps working unchanged and now goes through the shared storing helper, so the deactivation and zero idle time it relies on come from the same code path as a direct put.

The behaviour a test should pin down is the pair of round trips: put and getItemFromRes return the same object, and put to the pre-pool and getItem return the same object. It should also check that a pre-pool hit through getItem stays in whatever active state it had, while getUIItem reactivates it. Further checks are worth adding: two puts under one name come back in the order they went in, a name ending in "(Clone)" is found under its bare name, and a get on a name whose list has been emptied falls through to pools1 instead of returning a stale reference.

@@ -36,25 +36,57 @@
     {
         initV3List();
     }
+
+    /// <summary>
+    /// Takes the oldest item stored under preName out of one stage. Success is reported through the
+    /// return value rather than a null object, so an object that compares equal to null is still
+    /// handed back as it was stored instead of being mistaken for an empty pool.
+    /// </summary>
+    bool tryTake(Dictionary<string, List<PoolItem>> stage, string preName, out GameObject go)
+    {
+        List<PoolItem> list;
+        if (stage.TryGetValue(preName, out list) && list.Count > 0)
+        {
+            go = list[0].go;
+            list.RemoveAt(0);
+            return true;
+        }
+        go = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Lookup shared by every get method: prePools first, then pools1. pools1 objects are always
+    /// reactivated; prePools objects only when activatePrePooled is set, because getItem and
+    /// getItemFromRes return them untouched while getUIItem reactivates them.
+    /// </summary>
+    bool tryReuse(string preName, bool activatePrePooled, out GameObject go)
+    {
+        if (tryTake(prePools, preName, out go))
+        {
+            if (activatePrePooled)
+            {
+                go.SetActive(true);
+            }
+            return true;
+        }
+        if (tryTake(pools1, preName, out go))
+        {
+            go.SetActive(true);
+            return true;
+        }
+        return false;
+    }
     /// <summary>
     /// An object taken from prePools is returned without SetActive or repositioning, still at the
     /// parking position, so the caller must place it; pools1 objects are reactivated.
     /// </summary>
     public async Task<GameObject> getItem(string preName)
     {
-        if (prePools.TryGetValue(preName, out curCheckPool) && prePools[preName].Count > 0)
-        {
-            GameObject tmp = prePools[preName][0].go;
-            prePools[preName].RemoveAt(0);
-            return tmp;
-        }
-        
-        if (pools1.TryGetValue(preName, out curCheckPool) && pools1[preName].Count > 0)
-        {
-            GameObject tmp = pools1[preName][0].go;
-            pools1[preName].RemoveAt(0);
-            tmp.SetActive(true);
-            return tmp;
+        GameObject pooled;
+        if (tryReuse(preName, false, out pooled))
+        {
+            return pooled;
         }
         GameObject go = await sm.res.createNormalItem(preName);
         go.SetActive(true);
@@ -63,19 +95,10 @@
 
     public GameObject getItemFromRes(string preName)
     {
-        if (prePools.TryGetValue(preName, out curCheckPool) && prePools[preName].Count > 0)
-        {
-            GameObject tmp = prePools[preName][0].go;
-            prePools[preName].RemoveAt(0);
-            return tmp;
-        }
-
-        if (pools1.TryGetValue(preName, out curCheckPool) && pools1[preName].Count > 0)
-        {
-            GameObject tmp = pools1[preName][0].go;
-            pools1[preName].RemoveAt(0);
-            tmp.SetActive(true);
-            return tmp;
+        GameObject pooled;
+        if (tryReuse(preName, false, out pooled))
+        {
+            return pooled;
         }
         GameObject go = sm.res.createNormalItemFromRes(preName);
         go.SetActive(true);
@@ -88,20 +111,10 @@
     /// </summary>
     public async Task<GameObject> getUIItem(string preName)
     {
-        if (prePools.TryGetValue(preName, out curCheckPool) && prePools[preName].Count > 0)
-        {
-            GameObject tmp = prePools[preName][0].go;
-            prePools[preName].RemoveAt(0);
-            tmp.SetActive(true);
-            return tmp;
-        }
-
-        if (pools1.TryGetValue(preName, out curCheckPool) && pools1[preName].Count > 0)
-        {
-            GameObject tmp = pools1[preName][0].go;
-            pools1[preName].RemoveAt(0);
-            tmp.SetActive(true);
-            return tmp;
+        GameObject pooled;
+        if (tryReuse(preName, true, out pooled))
+        {
+            return pooled;
         }
         GameObject go = await sm.res.createUIItem(preName);
         go.SetActive(true);
@@ -114,50 +127,37 @@
     /// </summary>
     public void putItem(GameObject go)
     {
+        go.transform.parent = null;
+        addTo(pools1, go);
+        go.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the parent and active state and only moves the object far from view.
+    /// </summary>
+    public void putItemToPrePool(GameObject go)
+    {
+        addTo(prePools, go);
+        go.transform.position = new Vector3(999999,99999,99999);
+    }
+
+    /// <summary>
+    /// Appends go to the list kept under its name with (Clone) removed, creating the list on first
+    /// use, and starts its idle time at 0. Both put methods share it, so the key a later get call
+    /// must match is worked out in one place.
+    /// </summary>
+    void addTo(Dictionary<string, List<PoolItem>> stage, GameObject go)
+    {
         string name = go.name.Replace("(Clone)", "");
-        go.transform.parent = null;
-
-        if (pools1.TryGetValue(name, out curCheckPool))
-        {
-            PoolItem tmp = new PoolItem();
-            tmp.go = go;
-            tmp.time = 0;
-            pools1[name].Add(tmp);
-        }
-        else
-        {
-            List<PoolItem> tmp = new List<PoolItem>();
-            PoolItem item = new PoolItem();
-            item.go = go;
-            item.time = 0;
-            tmp.Add(item);
-            pools1[name] = tmp;
-        }
-        go.SetActive(false);
-    }
-    /// <summary>
-    /// Keeps the parent and active state and only moves the object far from view.
-    /// </summary>
-    public void putItemToPrePool(GameObject go)
-    {
-        string name = go.name.Replace("(Clone)", "");
-        if (prePools.TryGetValue(name, out curCheckPool))
-        {
-            PoolItem tmp = new PoolItem();
-            tmp.go = go;
-            tmp.time = 0;
-            prePools[name].Add(tmp);
-        }
-        else
-        {
-            List<PoolItem> tmp = new List<PoolItem>();
-            PoolItem item = new PoolItem();
-            item.go = go;
-            item.time = 0;
-            tmp.Add(item);
-            prePools[name] = tmp;
-        }
-        go.transform.position = new Vector3(999999,99999,99999);
+        List<PoolItem> list;
+        if (!stage.TryGetValue(name, out list))
+        {
+            list = new List<PoolItem>();
+            stage[name] = list;
+        }
+        PoolItem item = new PoolItem();
+        item.go = go;
+        item.time = 0;
+        list.Add(item);
     }
 
     /// <summary>
@@ -256,10 +256,4 @@
         list.Clear();
         v3pool.Push(list);
     }
-
-    /// <summary>
-    /// Serves only as the out target of TryGetValue; the methods index the dictionary again rather
-    /// than reading this field.
-    /// </summary>
-    List<PoolItem> curCheckPool;
 }
